Values typed into the double edit field go to the IO item at full double precision, even when the target only makes sense with a fixed number of decimals. An input like 12.3456 should be able to reach the item as 12.35. Limits must still hold after rounding.

When a value is set, the `ValueDouble` setter clamps it against `m_valueMin` and `m_valueMax`. It then runs it through the optional view converter and the item's `EuValueConverter`, changes it to `TIoValueType` and writes it synchronously. Nothing limits the precision. Whatever double the binding produces is written as is. With a `double` or `float` target, a typed 12.3456 lands in the item as 12.3456, although the process value may only be meaningful to two decimals. Each view can only format the display. The stored value keeps the noise, and a later read shows it again.

I want an optional number of decimal places on the view model. It defaults to null, which means no rounding, so existing users see no change. The rounding belongs in the setter, before the clamp. Rounding after the clamp could push a value back across a limit. For example, with a max of 10.004 and zero decimals, 10.004 would stay 10.004 and then be rounded past nothing useful. Rounding first and then clamping guarantees the written value never leaves the limits. I use `MidpointRounding.AwayFromZero` because that is what an operator expects from "round to n places", not banker's rounding. The getter stays as it is. The displayed value is always re-read from the item after a write, so it reflects the rounded value that was actually stored.

`Math.Round` only accepts 0 to 15 digits and throws otherwise. I validate that range in the new property's setter, so a misconfiguration fails at setup rather than as an exception thrown from the `ValueDouble` setter on every write. The early `m_valueDouble != value` comparison still runs on the unrounded input. That only means an input that rounds to the current value is written once more, which is harmless.

Two examples. With two decimals and no limits, 12.3456 is currently written as 12.3456 and will be written as 12.35. With zero decimals, min 0 and max 100, 99.7 becomes 100 and 100.4 becomes 100. A test should pin down both cases, plus null meaning unchanged behaviour and 16 being rejected.

@@ -131,6 +131,11 @@
 				// Execution still falls through to clearing the cache and notifying below.
 				if (m_valueDouble != value && value != null && m_ioItem != null && m_subscription != null)
 				{
+					// Round first, so the clamping below still guarantees the limits.
+					if (m_decimals != null)
+					{
+						value = Math.Round(value.Value, m_decimals.Value, MidpointRounding.AwayFromZero);
+					}
 					// Clamping example: with min 0 and max 100, a value of 120 is written as 100,
 					// and -5 is written as 0.
 					if (m_valueMin != null && value < m_valueMin)
@@ -192,6 +197,22 @@
 		{
 			get { return m_valueMax; }
 			set { m_valueMax = value; }
+		}
+
+		private int? m_decimals;
+		/// <summary>
+		/// Anzahl Nachkommastellen, auf die ein geschriebener Wert gerundet wird (0 bis 15).
+		/// Null schreibt den Wert ungerundet.
+		/// </summary>
+		public int? Decimals
+		{
+			get { return m_decimals; }
+			set
+			{
+				if (value != null && (value < 0 || value > 15))
+					throw new ArgumentOutOfRangeException("value");
+				m_decimals = value;
+			}
 		}
 
 		/// <summary>
